Shortcut polling can trigger more than one action in a single tick. When Escape and a screen shortcut go down together, the pause menu toggles and a screen opens as well. Inventory and Garage pressed together both get shown, one after the other. A shortcut that the input mask blocks also still swallows a permitted one that ranks below it in the same group.

Each tick should carry out at most one shortcut: the highest-ranking one that is both pressed and allowed. Pause ranks first, then the build screens, then the rest. Single presses must behave as they do today.

Tick reads the shortcut mode once and then works through three stages: the pause handling, a block for Inventory, Recycler and Forge, and a block for custom games, Garage and the robot shop. Inside each of the two screen blocks an else-if chain makes sure that only one branch is taken. Nothing links the stages to each other, though. Once the pause branch or the first block has acted, control simply falls through to the next mode check, and that check looks only at the mode, not at what has already happened.

The modes overlap enough for this to matter. AllShortCuts and OnlyGUINoSwitching satisfy the conditions of both screen blocks, and neither is AllExceptEsc, so the pause branch is open in them too. AllExceptEsc closes the pause branch but still passes both blocks. Of the modes that pass the first block, only BuildShortCuts keeps the second block out. The comment above the first block promises one of Inventory, Recycler or Forge per tick, which is true as far as it goes, but it says nothing about the tick as a whole.

Take AllShortCuts with the Inventory and Garage buttons going down in the same tick and a mask that allows indices 1 and 5. Today the first block calls ShowScreen with GuiScreens.InventoryScreen, then the second block calls ShowScreen with GuiScreens.Garage. The navigator gets two requests back to back, and the player probably sees the later one win, or a flicker between them. With the new flow the Inventory branch returns straight after its call, so Garage is never considered in that tick.

The pause case is worse in kind. If Escape and the custom game button go down together in AllShortCuts, with indices 0 and 4 allowed, the present code calls TogglePauseMenu and then also builds and executes CustomGameNavigationCommand. A player who asks for the pause menu gets a navigation as well. I want the toggle to end the tick, because Escape is the most deliberate of these inputs and is already the first one examined.

The second weakness sits in how the button and the mask are combined. In the first chain the else-if conditions test only the button, and the mask test is nested inside the branch. A pressed but blocked shortcut therefore takes the branch, does nothing, and still prevents the later branches from being looked at. With Inventory and Forge both down, index 1 blocked and index 3 allowed, the present lines open nothing from that block. If the mask test is part of the branch condition, Inventory is passed over and Forge opens.

That second point belongs to the same rule and is not a separate wish. Once I say that a tick carries out the highest-ranking shortcut, I have to say what counts as a candidate, and a blocked shortcut should not count. Otherwise the mask, which exists to block a screen on its own, would go on blocking its neighbours whenever two buttons coincide. The Escape condition already joins button and mask in one expression, so the screen shortcuts only come into line with it.

I considered a local flag that each branch sets and each later block tests. It works, but it adds one more term to mode conditions that are already long, and every future branch would have to remember to set it. An early return says the same thing at the point where the action happens, and Tick has no cleanup after the blocks that a return could skip. The last block needs no returns at all, since nothing follows it.

I also considered a table of shortcuts walked in a loop. It reads nicely for the five ShowScreen calls, but the pause toggle and the custom game command do not fit it, and the two mode groups would have to be encoded as well. That is more machinery than six screen entries and a pause toggle justify. Keeping the chains and giving them a shared pressed-and-allowed test is a smaller step that stays readable.

That test becomes a small private method, IsShortcutTriggered, which takes the button name and the mask index and returns true only when both checks pass. It asks about the button first and consults the mask only if the button is down, which is the order the screen branches follow now. The button names keep coming from the same StringLookup.Lookup calls with the same ids, and every mask index stays with the shortcut that has it today.

For the pause branch I put the mode comparison ahead of the button query. In AllExceptEsc mode the button is then not queried at all, whereas today it is queried first and the result discarded. IsButtonDownByName is probably a plain read of input state, so this should make no difference, but it is worth a glance to confirm that the call consumes nothing.

Garage and the robot shop deserve a closer look because they share mask index 5. With Garage blocked, the new condition moves on to the robot shop, and that is blocked by the same index, so the pair still yields nothing. With index 5 allowed, Garage still wins when both are pressed. The custom game shortcut does change: if it is pressed while index 4 is blocked and Garage is pressed too with index 5 allowed, Garage now opens where today nothing does.

AnyKeyClear needs no change in behaviour. Neither screen block lists that mode, so after HideCurrentScreen nothing else can act in the same tick. The comment there currently claims that the screen-specific branches still run, which contradicts the first half of its own sentence and would mislead anyone checking the new rule, so I reword it. The remark that each shortcut has an index of its own also moves next to the shared test, where I can state the Garage and robot shop exception with it.

One limit remains. ShowScreen is called without looking at any result, so the tick ends after the request whether or not the navigator honours it. In OnlyGUINoSwitching it may well decline some requests, and a second pressed shortcut would then wait for another press. I think that is right: the rule concerns which shortcut is chosen, and retrying further down the list after a refusal would bring back the surprise I am trying to remove.

A test with a fake navigator, mask and button state should pin down the combinations. Inventory with Garage in AllShortCuts gives exactly one ShowScreen call, for Inventory. Escape with the custom game button gives one toggle and no command, while the same pair in AllExceptEsc runs the command and leaves the pause menu alone. Inventory blocked with Forge allowed opens Forge. Each shortcut pressed alone, once allowed and once blocked, should do just what it does now. PlayerInputService is reached through GetInstance, so faking the buttons probably takes some setup.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Engine that polls for input shortcut commands and triggers display or action.  This Class should be constructed
 /// in situations where we still want to use the shortcut commands but don't need the rest of the GUI input functionality.
+/// At most one shortcut acts per tick.  Pause ranks first, then the build screens (Inventory, Recycler, Forge), then
+/// custom games, Garage and the robot shop.
 /// </summary>
 sealed class ShortcutInputTicker : ITickable, ITickableBase
 {
@@ -51,7 +53,9 @@
 	#region public methods
 
 	/// <summary>
-	/// Determines display of shortcuts and calls display functions based on input
+	/// Determines display of shortcuts and calls display functions based on input.  Stops at the first
+	/// shortcut that is both pressed and allowed, so buttons that go down together never trigger two
+	/// actions in the same tick.
 	/// </summary>
 	/// <param name="deltaTime">unused for this class</param>
 	public void Tick(float deltaTime)
@@ -62,8 +66,8 @@
 		// don't do anything if the shortcut function is turned off.
 		if (shortCutMode != ShortCutMode.NoKeyboardInputAllowed)
 		{
-			// Any key at all closes the pause screen outright here, so no other shortcut is
-			// checked in this mode; the screen-specific branches below still run in the same tick.
+			// Any key at all closes the pause screen outright here.  Neither block of screen
+			// shortcuts below accepts this mode, so nothing else can act in the same tick.
 			if (shortCutMode == ShortCutMode.AnyKeyClear)
 			{
 				// check for any key if we totally close the pause screen
@@ -72,78 +76,84 @@
 					_screenNavigator.HideCurrentScreen(true);
 				}
 			}
-			else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458754174)) && shortCutMode != ShortCutMode.AllExceptEsc && _inputService.IsAllowed(InputMask.UserInputCategory.GUIShortcutInputAxis, 0))
+			else if (shortCutMode != ShortCutMode.AllExceptEsc && IsShortcutTriggered(StringLookup.Lookup(1458754174), 0))
 			{
 				// Escape is ignored in AllExceptEsc mode and when the input mask blocks shortcut
-				// index 0.
+				// index 0.  When it does act it ends the tick, so that no screen is requested on
+				// top of the pause menu that was just toggled.
 				_screenNavigator.TogglePauseMenu();
+				return;
 			}
 
-			// Only one of Inventory, Recycler or Forge opens per tick; the else-if chain gives
-			// Inventory priority if several buttons go down together.
+			// The first of Inventory, Recycler and Forge that is both pressed and allowed opens and
+			// ends the tick.  A pressed shortcut that the mask blocks is passed over, so it cannot
+			// hold back one further down.
 			if (shortCutMode == ShortCutMode.BuildShortCuts || shortCutMode == ShortCutMode.AllShortCuts || shortCutMode == ShortCutMode.OnlyGUINoSwitching || shortCutMode == ShortCutMode.AllExceptEsc)
 			{
 				// Check for Inventory screen shortcut
-				if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458759143)))
+				if (IsShortcutTriggered(StringLookup.Lookup(1458759143), 1))
 				{
-					// Each shortcut has its own mask index (1 to 5), so a screen can be blocked on
-					// its own without disabling the others.
-					if (_inputService.IsAllowed(InputMask.UserInputCategory.GUIShortcutInputAxis, 1))
-					{
-						_screenNavigator.ShowScreen(GuiScreens.InventoryScreen);
-					}
+					_screenNavigator.ShowScreen(GuiScreens.InventoryScreen);
+					return;
 				}
-				else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458759127))) // Check for Recycler screen shortcut
+				else if (IsShortcutTriggered(StringLookup.Lookup(1458759127), 2)) // Check for Recycler screen shortcut
 				{
-					if (_inputService.IsAllowed(InputMask.UserInputCategory.GUIShortcutInputAxis, 2))
-					{
-						_screenNavigator.ShowScreen(GuiScreens.RecyclerScreen);
-					}
+					_screenNavigator.ShowScreen(GuiScreens.RecyclerScreen);
+					return;
 				}
-				else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458758971))) // Check for Forge screen shortcut
+				else if (IsShortcutTriggered(StringLookup.Lookup(1458758971), 3)) // Check for Forge screen shortcut
 				{
-					if (_inputService.IsAllowed(InputMask.UserInputCategory.GUIShortcutInputAxis, 3))
-					{
-						_screenNavigator.ShowScreen(GuiScreens.ForgeScreen);
-					}
+					_screenNavigator.ShowScreen(GuiScreens.ForgeScreen);
+					return;
 				}
 			}
 
 			// BuildShortCuts is left out here, so in that mode only the build-related screens can
-			// open.
+			// open.  This point is reached only if nothing above has acted, and nothing follows
+			// this block, so its branches do not need to end the tick themselves.
 			if (shortCutMode == ShortCutMode.AllShortCuts || shortCutMode == ShortCutMode.OnlyGUINoSwitching || shortCutMode == ShortCutMode.AllExceptEsc)
 			{
 				// Check for custom game shortcut
-				if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458758943)))
+				if (IsShortcutTriggered(StringLookup.Lookup(1458758943), 4))
 				{
-					if (_inputService.IsAllowed(InputMask.UserInputCategory.GUIShortcutInputAxis, 4))
-					{
-						// Custom games open through a command rather than the navigator, so it
-						// goes through the injected factory.
-						_CommandFactory.Build<CustomGameNavigationCommand>().Execute();
-					}
+					// Custom games open through a command rather than the navigator, so it
+					// goes through the injected factory.
+					_CommandFactory.Build<CustomGameNavigationCommand>().Execute();
 				}
 				// Check for Garage menu shortcut
-				else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458758954)))
+				else if (IsShortcutTriggered(StringLookup.Lookup(1458758954), 5))
 				{
-					if (_inputService.IsAllowed(InputMask.UserInputCategory.GUIShortcutInputAxis, 5))
-					{
-						_screenNavigator.ShowScreen(GuiScreens.Garage);
-					}
+					_screenNavigator.ShowScreen(GuiScreens.Garage);
 				}
 				// Check for shopping/robotshop shortcut
-				else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458758913)))
+				else if (IsShortcutTriggered(StringLookup.Lookup(1458758913), 5))
 				{
 					// This shares mask index 5 with the Garage shortcut, so masking one also masks
 					// the other.
-					if (_inputService.IsAllowed(InputMask.UserInputCategory.GUIShortcutInputAxis, 5))
-					{
-						_screenNavigator.ShowScreen(GuiScreens.RobotShop);
-					}
+					_screenNavigator.ShowScreen(GuiScreens.RobotShop);
 				}
 			}
 		}
 	}
 
 	#endregion
+
+	#region private methods
+
+	/// <summary>
+	/// Decides whether a shortcut may act in this tick.  A shortcut that is pressed but blocked counts as
+	/// not triggered, which lets the caller go on to the next one.
+	/// Each shortcut has its own mask index, so it can be blocked without disabling the others; only
+	/// Garage and the robot shop share one.
+	/// </summary>
+	/// <param name="buttonName">name of the button that belongs to the shortcut</param>
+	/// <param name="maskIndex">index of the shortcut within the GUI shortcut category of the input mask</param>
+	/// <returns>true if the button went down and the input mask allows the shortcut</returns>
+	bool IsShortcutTriggered(string buttonName, int maskIndex)
+	{
+		return PlayerInputService.GetInstance().IsButtonDownByName(buttonName)
+			&& _inputService.IsAllowed(InputMask.UserInputCategory.GUIShortcutInputAxis, maskIndex);
+	}
+
+	#endregion
 }
